When the menu dialog's content fails to load on the background worker, the exception escapes the thread pool work item, which normally ends the game. IsLoading also stays true forever, so anything waiting for it waits for good. Showing the dialog before its content is in place only fails later, inside drawing, as a bare NullReferenceException. Tapping the Facebook button on a device with no app for view intents also crashes the game.

Load failures should be kept and readable by callers, and IsLoading should always clear. Showing or drawing without content should fail with a message that names the cause. The Facebook button should do nothing when no app can open the page.

The dialog loads its assets on a thread pool worker. BeginLoading sets IsLoading to true and queues ThreadLoadContent. That method calls ManualLoadContent on the "menu" content manager and then sets IsLoading back to false. Nothing in it catches anything. If the load throws, for example because "Menu/menudlg" cannot be found, the exception leaves a thread pool work item. On the .NET and Mono runtimes that usually tears the process down. The line that clears IsLoading is never reached either. So even where the process survives, a caller that waits with "if (!menuDialog.IsLoading) menuDialog.Show();" waits forever, and nothing tells it why.

The second weakness is that Show does not check whether there is anything to show. It lays out the controls, puts the panel at y 871, starts the 200 ms animation and sets enabled and Visible. DoDraw then calls spriteBatch.Draw with texture and reads texture.Height. If texture is null, that is a NullReferenceException from the middle of a draw call. The comment above the Draw call already states the requirement, that IsLoading must have gone false before Show. The code just never enforces it. There are three ways to get there: call Show while the worker is still running, call it after a failed load, or call it after a hide. State 4 runs UnLoadContent, which nulls texture.

My fix keeps the worker's exception instead of letting it escape. ThreadLoadContent gets a try, catch and finally. The catch stores the exception in a private volatile field and sets texture to null, because a load that failed part way should not leave a half-trusted texture behind. The finally sets IsLoading to false, so the flag always clears. The order matters for pollers. The error field is written first, and the volatile write of IsLoading comes after it. A caller on the game thread that reads IsLoading as false is therefore guaranteed to see the stored error as well. Callers get the error through a read-only LoadError property. That adds to the public surface without touching anything a caller already uses.

BeginLoading clears the stored error before it sets IsLoading. Otherwise a failed first attempt would keep poisoning a later retry that succeeds. The "volatile makes the worker's reset visible" comment there still holds, so I leave it alone.

Show now refuses early, with InvalidOperationException and a message that names the actual problem. If IsLoading is still true, the message says the content is still loading. If a load error is stored, the message includes it and carries the error as the inner exception. If texture is simply null, the message says to call BeginLoading first. All three checks run before UpdateControls and before _state or enabled change. A refused Show therefore leaves the dialog exactly as it was, with no half-started animation.

Here is one case under the old and new code. A caller calls BeginLoading, the worker hits a missing asset, and the caller keeps polling. Today the worker's exception is unhandled and IsLoading stays true. Under the new lines IsLoading reads false, LoadError holds the content exception, and the caller's Show throws "MainMenuDialog cannot be shown because loading its content failed:" followed by the inner message. That happens on the game thread, where it can be handled or at least diagnosed.

A second case is a caller that calls Show right after BeginLoading, before the worker finishes. Today _state becomes 0 and the panel starts sliding. On the first frame DoDraw dereferences a null texture, or, depending on timing, a texture that is still being assigned. Under the new lines Show throws at once with the "still loading" message, and the panel never moves.

I also put a check in DoDraw, ahead of spriteBatch.Begin. The Show checks cover the normal path, but texture can still be null while enabled is set. State 4 unloads without clearing enabled, and only the Visible flag, probably checked by the widget base class, stops the draw. If anything ever unloads the content while the dialog is still on screen, I want a message that says what went wrong, not a null dereference deep in the sprite batch. Putting the check before Begin also means the batch is never left open. The existing try and finally only protect the Draw call once Begin has run.

I considered drawing nothing when texture is null instead of throwing. That would hide a real ordering bug behind an invisible menu whose buttons still react. A clear exception fits this code better, because the comment already treats a missing texture as a caller error. I also considered letting the worker raise an event on failure. That would fire on the pool thread, and most handlers here probably touch widgets, so a stored error read on the game thread is the safer shape.

The Facebook handler is the other crash path. It builds an ActionView intent and hands it to Game.Activity.StartActivity. On a device with no browser or other app for that intent, Android throws ActivityNotFoundException, and nothing catches it in a click handler. I catch exactly that exception and nothing broader, so the tap does nothing instead of ending the game. Other failures, which would point to a real bug, still surface. ActivityNotFoundException lives in Android.Content, which the file already imports.

Callers that do the right thing see no difference. The sequence BeginLoading, wait for IsLoading to go false, then Show behaves as before on success. The Hide call, the InAnimation and CanClose checks, and the event wiring are untouched. A job test that reaches menuDialog by reflection still gets the same type. The only visible changes are four: failed loads no longer kill the process, IsLoading always returns to false, misuse of Show now throws InvalidOperationException where it used to fail later, and a Facebook tap with no app for the page no longer ends the game.

Some edge cases remain. If the game thread calls Show while the worker is between assigning texture and finishing the rest of ManualLoadContent, the IsLoading check still rejects the call, and that is correct. If a failed load is followed by BeginLoading and a successful retry, the cleared error lets Show go through. I have not made UnLoadContent aware of a running load. Whether GameScreen can start a new load during the hide animation still has to be checked, and that is a separate problem.

A test should pin down several behaviours: that a load which throws leaves IsLoading false and LoadError set, that Show afterwards throws InvalidOperationException with that error as the inner exception, and that Show during loading throws without changing InAnimation. It should also check that a successful load leaves LoadError null and lets Show proceed as before.

@@ -52,7 +52,16 @@
         public bool CanClose { get { return canclose; } }
 
         public volatile bool IsLoading = false;
+
+        /// <summary>
+        /// The exception that stopped the last background load, or null if it succeeded or has not
+        /// finished. Read it once IsLoading has gone false.
+        /// </summary>
+        public Exception LoadError { get { return loadError; } }
         #endregion
+
+        // Written by the loading worker before it clears IsLoading.
+        volatile Exception loadError;
         public MainMenuDialog(IWidgetManager manager, IWidget parent)
             : base(manager, parent)
         {
@@ -171,6 +180,11 @@
         {
             if (enabled)
             {
+                // Checked before Begin so a missing texture never leaves the batch open, and the
+                // failure names the cause instead of surfacing as a NullReferenceException.
+                if (texture == null)
+                    throw new InvalidOperationException("MainMenuDialog is being drawn without its texture. Call BeginLoading and wait until IsLoading is false before Show.", loadError);
+
                 // try/finally keeps Begin and End paired even if Draw throws.
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp, null, null);
                 try
@@ -191,18 +205,44 @@
 
             // Set before queueing so a caller polling IsLoading never sees false before the load
             // has run. volatile makes the worker's reset visible to other threads.
+            // A new attempt forgets the failure of the previous one.
+            loadError = null;
             IsLoading = true;
             ThreadPool.QueueUserWorkItem(ThreadLoadContent);
         }
 
         protected void ThreadLoadContent(object state)
         {
-            ManualLoadContent(manager.ContentByName("menu"));
-            IsLoading = false;
+            // An exception escaping a thread pool work item ends the process, and IsLoading would
+            // never go false for a caller waiting on it. The failure is kept instead and reported
+            // on the game thread by Show and DoDraw.
+            try
+            {
+                ManualLoadContent(manager.ContentByName("menu"));
+            }
+            catch (Exception ex)
+            {
+                texture = null;
+                loadError = ex;
+            }
+            finally
+            {
+                // loadError is written before this, so a caller that sees false also sees it.
+                IsLoading = false;
+            }
         }
 
         public void Show()
         {
+            // Refuse before anything changes, so a failed Show leaves the dialog as it was and the
+            // caller learns why instead of the first DoDraw failing.
+            if (IsLoading)
+                throw new InvalidOperationException("MainMenuDialog.Show was called while its content is still loading. Wait until IsLoading is false.");
+            if (loadError != null)
+                throw new InvalidOperationException("MainMenuDialog cannot be shown because loading its content failed: " + loadError.Message, loadError);
+            if (texture == null)
+                throw new InvalidOperationException("MainMenuDialog.Show was called before its content was loaded. Call BeginLoading first.");
+
             // Controls are laid out before the dialog becomes visible so that captions and trial
             // state are current.
             UpdateControls();
@@ -442,9 +482,16 @@
         void btnFacebook_OnClick(object sender, EventArgs e)
         {
             Android.Net.Uri uri = Android.Net.Uri.Parse("http://www.facebook.com/ExampleSlotStudio");
-            // Hands the page to whichever app handles Android view intents.
+            // Hands the page to whichever app handles Android view intents. A device without one
+            // throws ActivityNotFoundException; the tap then does nothing instead of ending the game.
             Android.Content.Intent intent = new Intent(Intent.ActionView, uri);
-            Game.Activity.StartActivity(intent);
+            try
+            {
+                Game.Activity.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+            }
         }
 
         void StoreManager_OnPurchased(object sender, PurchasedEventArgs e)
